A circle built from a name and a prefix gets prefixed names for its diameters and its typed items, but none for the lower and upper diameter tolerance or for the flag that marks the diameter as a dimension. Whoever wants a toleranced circle has to spell out three names by hand and repeat the prefix in each, which is easy to mistype. Let callers ask for these names when they create the circle, and also on a circle that already exists, where names already set must survive. Circles created as today must stay exactly as they are.

The constructor that takes a name and a prefix derives most of the circle from that prefix. The theoretical and measured diameter become prefix plus a fixed word, and the typed items get an Id built the same way. LowerToleranceD, UpperToleranceD and IsDimensionD are plain string properties of the same class, but this constructor never assigns them, so they are null when it returns. The class can hold a diameter tolerance; it just offers no help in naming one.

The gap matters because those three names are real keys for the rest of the program. The data type registers the lower tolerance with AddDouble under circle.LowerToleranceD and a starting value of -1.0 / 2, and it copies the dimension flag through CopyBool under circle.IsDimensionD. A caller who wants them today must assign three strings that each repeat the prefix already passed to the constructor. A typo there still compiles and leaves an item under a name that nobody else looks up.

The obvious shortcut is to assign the three names in the existing constructor. I decide against it. Circles such as the one created with "TempCircle2" and "CIR2" go into a command's internal data types, and naming their tolerances would probably make extra items appear in commands that never asked for them. That could reach stored data as well. The names therefore have to be opt-in, and the two-argument constructor has to keep leaving them null.

So I want a second constructor with a third argument, a bool called WithToleranceD, which chains to the existing one and then names the tolerance items only when the flag is true. Chaining keeps the diameters, the Depth and NumberOfPoints Ids and the angle defaults of 0.0 and 360.0 in one place. I prefer an overload to an optional parameter on the existing constructor, because the two-argument signature then stays in the class and assemblies already built against it still find it.

The naming itself goes into a public method, SetToleranceNamesD, which takes the prefix. The constructor needs it, but so does a circle that came into being another way, through the parameterless constructor or from its serializable form, where the tolerance names may be absent. The circle does not keep its prefix in any member of its own that I could reuse, so the method has to be given one. It is not virtual, so calling it from a constructor carries no risk of running code in a half-built subclass.

With "TempCircle2" and "CIR2", the present constructor gives MeasDiameter the value "CIR2MeasDiameter" and leaves LowerToleranceD, UpperToleranceD and IsDimensionD null. The new overload with false gives the same result. With true, MeasDiameter is still "CIR2MeasDiameter", and the other three become "CIR2LowerToleranceD", "CIR2UpperToleranceD" and "CIR2IsDimensionD". Each suffix is the property's own name, which is the pattern that TheoDiameter and MeasDiameter already follow.

On an existing circle, names that are already there must win, since other code may hold data under them. Take a circle whose LowerToleranceD is "BoreLow" while the other two are null. Calling the method with "CIR2" leaves "BoreLow" alone and fills in "CIR2UpperToleranceD" and "CIR2IsDimensionD". I treat an empty string like null, because an empty name identifies nothing and may well be what a serialized circle carries for a missing entry. A second call with another prefix then changes nothing. An object initializer behind the new constructor still has the last word, because it runs after the constructor body.

The comments should say all this too. The file header speaks of names for the tolerances without mentioning that they can be missing, and nothing beside the properties warns a reader that null is a normal state. A short remark in both places, and one in the two-argument constructor, makes it clear that the omission there is deliberate and where to turn for the names. ToSerializable needs no change on this side, because it hands the whole circle to XmlCircleInfo, which already takes over the three names.

A test should pin down four things: the two-argument constructor leaves the three names null, the overload with false does the same, the overload with true yields the exact prefixed strings, and the method keeps a name that is already set while filling the missing ones. One thing still has to be checked outside this class: that a command with two toleranced circles uses a different prefix for each, since equal prefixes would now give equal tolerance names, just as they already do for the diameters.

@@ -4,6 +4,9 @@
  * and depth. The numeric and flag values are Data items that carry an Id and a value, while the
  * rest are plain names. Add, Copy and ToSerializable route the circle to the circle-specific calls
  * of the command's data type.
+ * The names of the diameter tolerance items are optional. A circle built from a name and a prefix
+ * leaves them unset unless they are asked for, either in the constructor or later on through
+ * SetToleranceNamesD.
  */
 namespace CytaVik.QuataBex
 {
@@ -16,6 +19,9 @@
         public DataDouble SpanAngle { get; set; }
         public DataBool CounterClockwise { get; set; }
         public DataDouble Depth { get; set; }
+
+        // Names of the diameter tolerance items and of the flag that marks the diameter as a
+        // dimension. They are null on a circle that has no diameter tolerance.
         public string LowerToleranceD { get; set; }
         public string UpperToleranceD { get; set; }
         public string IsDimensionD { get; set; }
@@ -51,6 +57,9 @@
         {
             TheoDiameter = Prefix + "TheoDiameter";
             MeasDiameter = Prefix + "MeasDiameter";
+
+            // LowerToleranceD, UpperToleranceD and IsDimensionD stay null on purpose, so that a
+            // circle gets no tolerance items unless the caller asks for them.
             
             // Depth, NumberOfPoints and CounterClockwise get only an Id, so their values keep the
             // type defaults 0.0, 0 and false.
@@ -60,6 +69,19 @@
             // The defaults describe a full circle, starting at 0 and spanning 360.
             SpanAngle = new DataDouble { Id = Prefix + "SpanAngle", Value = 360.0 };
             CounterClockwise = new DataBool { Id = Prefix + "CounterClockwise" };
+        }
+
+        /// <summary>
+        /// Builds the same circle as the constructor without the flag. If WithToleranceD is true,
+        /// the diameter tolerance items get prefixed names as well.
+        /// </summary>
+        public CircleInfo(string Name, string Prefix, bool WithToleranceD)
+            : this(Name, Prefix)
+        {
+            if (WithToleranceD)
+            {
+                SetToleranceNamesD(Prefix);
+            }
         }
 
         public override void Add(IQuataBex Command)
@@ -76,5 +98,25 @@
         {
             return new XmlCircleInfo(this);
         }
+
+        /// <summary>
+        /// Gives the lower and upper diameter tolerance and the dimension flag their prefixed
+        /// names. Names that are already set are kept, only the missing ones are filled in.
+        /// </summary>
+        public void SetToleranceNamesD(string Prefix)
+        {
+            if (string.IsNullOrEmpty(LowerToleranceD))
+            {
+                LowerToleranceD = Prefix + "LowerToleranceD";
+            }
+            if (string.IsNullOrEmpty(UpperToleranceD))
+            {
+                UpperToleranceD = Prefix + "UpperToleranceD";
+            }
+            if (string.IsNullOrEmpty(IsDimensionD))
+            {
+                IsDimensionD = Prefix + "IsDimensionD";
+            }
+        }
     }
 }
